When CTreeFactoryWrapper is handed a null it needs for its own work, the failure says too little. A wrapper built on a null factory is created without complaint and only breaks with a NullReferenceException at the first forwarded call, far from the mistake. InitView with a null view and CanInjectOn with a null factory fail with the same bare exception. Each case should fail where the null arrives, as an argument error that names the parameter and the wrapper concerned, including what it wraps once it exists. Valid arguments must behave as they do now.

The constructor stores whatever it is given. Its own comment admits the consequence: a null factory goes unnoticed until the first member that forwards, and then appears as a NullReferenceException. By that time the code that passed the null may have long returned, and the stack trace points at an innocent caller reading a title or asking for a list. Because Factory has no setter, nothing can repair such a wrapper afterwards, so accepting it only postpones the failure.

Two other methods use an argument themselves. InitView assigns view.Factory, and CanInjectOn calls fac.GetType() before anything else. A null gives a NullReferenceException in both. The trace leads to the right method, but the exception carries neither the parameter name nor the concrete wrapper class. That second gap matters here because the class is abstract: the frame shows the base class, while the reader wants to know which subclass was involved and what it was sitting on.

I use ArgumentNullException in all three places, since the argument is what is wrong, and I give it both a parameter name and a message. The message starts from the runtime type. In the constructor, GetType() already returns the subclass being built, so the text can name it although the base constructor is still running. Nothing is wrapped yet at that point, so the type alone is all there is to say.

For the other two methods the type alone is thin, because one wrapper class can be placed on different factories, and a wrapper can also wrap another wrapper. I therefore add a small private helper that starts at this wrapper and follows IFactoryWrapper.Factory inwards until it reaches something that is not a wrapper. The explicit interface property exists to give the inner factory to code holding an IFactoryWrapper, so the walk needs no new access. It reads only types, never titles or table names, because an inner factory might do real work to produce those and an error path should not depend on that.

The walk ends when the inner reference is null, which is also what the conversion to IFactoryWrapper yields for a plain factory. Wrappers of this class cannot form a loop, since each receives its inner factory at construction and keeps it. Another implementation of IFactoryWrapper could in theory return itself, which would make the walk endless. That would contradict the purpose of the property, so I accept it and do not add a depth limit.

Take a subclass B constructed with null. Under the present lines the constructor finishes and the object looks healthy until a forwarding member is used. Under the new lines the constructor throws at once, with factory as the parameter name and a message beginning "B cannot be created without a tree factory to wrap.", preceded by B's namespace if it has one. With a real factory the check falls through and the assignment is the same as before.

Now take B wrapping A, which wraps a plain factory P, and call InitView(null) on it. Today the assignment to view.Factory throws a NullReferenceException. Afterwards the message reads "B over A over P cannot be set as the factory of a null view.", again with namespaces, and the parameter is view. For a non-null view the assignment still hands over the wrapper itself and not the inner factory, which is the whole point of that method.

The InitView overload with the extra param gets no check of its own. According to its comment it goes to the virtual one-argument overload, so a null view reaches the new check there unless a subclass overrides that method. Checking in both places would take a decision away from an override that is prepared to receive null. I only record this in the comment, so that the missing check does not look like an oversight.

CanInjectOn needs care, because the tempting shortcut is wrong. A null is not an IFactoryWrapper, so the second half of the condition would answer true if the first half merely tolerated null. That would tell a caller that injecting onto nothing is fine. Refusing the null keeps the present outcome, a failure and not an answer, and only makes it legible. The returned expression stays as it is, so every non-null argument gets the same answer.

The visible effects are the earlier failure in the constructor and the different exception type in the other two. Code that deliberately builds a wrapper on null, perhaps only to ask CanInjectOn, would stop working; I think that is unlikely, but construction sites still have to be checked. Tests should pin down the exception type and parameter name in all three cases, the subclass name in the constructor message, and the order of names for a wrapper on a wrapper. One more should confirm that CanInjectOn still returns true for a plain factory and false for a wrapper of the same class.

@@ -5,7 +5,9 @@
  * one reference. Most members are virtual, so a subclass can replace single operations while the
  * rest keep forwarding; the non-virtual ones always forward. InitView hands views the wrapper
  * itself rather than the inner factory, and CanInjectOn compares runtime types to decide whether
- * this wrapper may stand in for another factory.
+ * this wrapper may stand in for another factory. Where the wrapper itself needs an argument, it
+ * refuses null with an ArgumentNullException that names the wrapper; DescribeChain only words
+ * those errors. Arguments that are merely forwarded are left for the inner factory to judge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     public abstract class CTreeFactoryWrapper : ITreeFactoryWrapper
     {
         /// <summary>
-        /// There is no null check here, so a null factory only shows up as a NullReferenceException
-        /// on the first member that forwards. Factory has no setter, so the wrapped instance stays
-        /// fixed for the wrapper's lifetime.
+        /// Factory has no setter, so the wrapped instance stays fixed for the wrapper's lifetime. A
+        /// null factory is therefore refused here: it could never be replaced, and would otherwise
+        /// only show up on the first member that forwards. The message names the runtime type,
+        /// which is the subclass being built and not this abstract base.
         /// </summary>
         public CTreeFactoryWrapper(ITreeFactory factory)
         {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory)
+                  , $"{GetType()} cannot be created without a tree factory to wrap.");
+            }
             this.Factory = factory;
         }
         /// <summary>
@@ -40,6 +48,24 @@
         /// typed as IFactory, and not the wrapper itself.
         /// </summary>
         IFactory IFactoryWrapper.Factory { get => Factory; }
+
+        /// <summary>
+        /// Names this wrapper and everything beneath it for error messages, outermost first.
+        /// Example: a wrapper B on a wrapper A on a plain factory P gives "B over A over P", each
+        /// with its namespace. Only types are read, so no member of an inner factory other than
+        /// IFactoryWrapper.Factory runs while an error is being worded.
+        /// </summary>
+        private string DescribeChain()
+        {
+            string chain = GetType().ToString();
+            IFactory inner = Factory;
+            while (inner != null)
+            {
+                chain += $" over {inner.GetType()}";
+                inner = (inner as IFactoryWrapper)?.Factory;
+            }
+            return chain;
+        }
 
         /// <summary>
         /// This is non-virtual, so tags always come from the wrapped factory and a subclass cannot
@@ -164,15 +190,22 @@
 
         /// <summary>
         /// This assigns the wrapper, not Factory, so every later call the view makes on its factory
-        /// goes through this class and any subclass overrides first.
+        /// goes through this class and any subclass overrides first. A null view is refused, and the
+        /// message tells which wrapper, on which factory, was about to be assigned.
         /// </summary>
         public virtual void InitView(IView view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view)
+                  , $"{DescribeChain()} cannot be set as the factory of a null view.");
+            }
             view.Factory = this;
         }
         /// <summary>
         /// param is ignored. The call goes to the virtual one-argument overload, so a subclass that
-        /// overrides only InitView(view) also changes this path.
+        /// overrides only InitView(view) also changes this path. A null view is left to that
+        /// overload as well, so an override can decide for itself whether to accept one.
         /// </summary>
         public virtual void InitView(IView view, object param)
         { 
@@ -194,10 +227,16 @@
         /// derives from fac's. Example: if fac is a plain factory, the second test gives true. If
         /// fac is a wrapper of class A and this is of class B : A, IsSubclassOf gives true. If both
         /// are of class A, the result is false, because IsSubclassOf is false for the same type.
-        /// fac must not be null, since fac.GetType() is evaluated first.
+        /// A null fac is refused and not answered: null is no IFactoryWrapper, so the second test
+        /// alone would report that this wrapper can be injected on nothing.
         /// </summary>
         public bool CanInjectOn(IFactory fac)
         {
+            if (fac == null)
+            {
+                throw new ArgumentNullException(nameof(fac)
+                  , $"{DescribeChain()} cannot be checked for injection on a null factory.");
+            }
             return GetType().IsSubclassOf(fac.GetType()) ||
              !(fac is IFactoryWrapper);
         }
